Resolving a rule's function or action reference to its token does nothing useful today. The rule's "name" is looked up as a methodName, and that same value is returned. A source method whose display name differs from its methodName cannot be referenced. Existing rules that use the methodName must keep working.

GetTokenByRuleMethodNode reads the rule node's "name" attribute and passes it to GetFunctionByToken or GetActionByToken. Both of those match on "methodName". The method then returns that element's "methodName", which equals the name it was given, so the call is circular. It either echoes the rule's name back or throws s101. Its own comment says the rule names the source method "by its name attribute", and the token is meant to be the methodName. So the lookup should probably match the source element's own "name" attribute and translate it to the methodName. Version2 then uses the returned token for GetFunctionByToken and GetActionByToken, and stores it as the field's Token and Value.

Matching only on "name" would break every existing rule that already writes the methodName there, and any source file whose methods carry no "name". So I look for a function or action child whose "name" equals the rule's name first, and fall back to the current methodName match. Rules that work today keep giving the same token, unless some other method's "name" equals the methodName they use. To search without throwing, I split the loop in FindChild into a helper that returns null when nothing matches. FindChild keeps its signature and throws the same s101 exception with "value ?? name" as before. Every other lookup behaves exactly as it does today.

Example: the source holds a function with name "Add" and methodName "AddNumbers", and a rule function node has name "Add". Today the lookup searches for methodName "Add" and throws s101 with "Add". With the fix it returns "AddNumbers". If the rule node has name "AddNumbers", no element has that "name", so the fallback finds methodName "AddNumbers" and returns it, as today. A name that matches neither still throws s101 with that name.

One edge case: a name match could hit an element with no methodName, and reading Attributes["methodName"] would then fail. I treat such a source as malformed. When one method's "name" equals another's methodName, the "name" match wins, and a test should pin that down. Tests should also cover the fallback, the not-found exception, and that the isFunction flag keeps actions and functions apart.

@@ -29,12 +29,15 @@
 
         /// <summary>
         /// Returns the token of the source function (isFunction true) or action that a rule's
-        /// method node names by its "name" attribute.
+        /// method node names by its "name" attribute. The source method whose own "name" matches
+        /// is taken first; failing that, the one whose methodName matches.
         /// </summary>
         internal static string GetTokenByRuleMethodNode(XmlDocument source, XmlNode node, bool isFunction)
         {
             string name = node.Attributes["name"].Value;
-            XmlNode method = isFunction ? GetFunctionByToken(source, name) : GetActionByToken(source, name);
+            string kind = isFunction ? "function" : "action";
+            XmlNode sourceNode = GetSourceNode(source);
+            XmlNode method = FindChildOrNull(sourceNode, kind, "name", name) ?? FindChild(sourceNode, kind, "methodName", name);
             return method.Attributes["methodName"].Value;
         }
 
@@ -65,6 +68,20 @@
         /// </summary>
         private static XmlNode FindChild(XmlNode parent, string name, string attribute, string value)
         {
+            XmlNode child = FindChildOrNull(parent, name, attribute, value);
+            if (child == null)
+            {
+                throw new SourceException("s101", new string[] { value ?? name });
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Like FindChild, but returns null when no child element matches.
+        /// </summary>
+        private static XmlNode FindChildOrNull(XmlNode parent, string name, string attribute, string value)
+        {
             string ns = parent.OwnerDocument.DocumentElement.NamespaceURI;
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -76,7 +93,7 @@
                 }
             }
 
-            throw new SourceException("s101", new string[] { value ?? name });
+            return null;
         }
     }
 }
